The count box in the troop transfer window does not hold on to what the player enters. After every transfer the typed number is replaced by a fresh suggestion, so moving the same amount twice means typing it twice. Some entries, such as a number too large to read or a fraction sign, stay in the box while an older count is used. A side already over its limit can also send troops the wrong way. The box should keep the player's count while it is still usable and show the count the buttons use. The suggestion on opening stays as it is.

The count lives in two places: the text of tbAssignCount, which the player sees, and transferCount, which both transfer handlers read. Only the box's Changed handler links them, and it links them in one direction. Everything that feels wrong about this window's count comes from those two drifting apart, or from the refresh overwriting them with a number nobody asked for.

The overwriting is the most visible part. The parameterless UpdateWindow, used after a transfer, writes a quarter of both armies together into the box, exactly as the opening version does. Take a fleet at 10/20, a system at 3/8 and a typed count of 2. Pressing the system button moves min(10, min(5, 2)) = 2, leaving 8 and 5. The refresh then computes 13 / 4 and puts 3 in the box, so a second press is set up to move 3 instead of the 2 the player chose.

With the new lines the same press still moves 2, because LargestToSystem gives 5 and the smaller of 5 and 2 is taken. The refresh then asks what could still move: 3 towards the system and 5 towards the fleet, so the larger figure is 5. The stored 2 is below that and stays in the box. A second press moves another 2 and leaves the fleet at 6 and the system at 7.

The second drift comes from text that does not parse. IsNumeric relies on char.IsNumber, which accepts more than the ten plain digits, so a lone "½" passes the check and is left in the box. int.TryParse then rejects it, and transferCount silently keeps whatever it held before. The player looks at one thing and the button uses another. Keeping only '0' to '9' closes this: "½" has no plain digit left and becomes "1", while "3½" becomes "3".

A number beyond the range of int has the same effect by another route. If "99999999999" lands in the box in one go while the count is 3, the box shows eleven nines and the count remains 3. Once only plain digits are left, overflow is the only reason for the parse to fail, so I can give that branch a definite meaning: the player wants as many as possible. With 10/20 and 3/8 the box and the count both become 5.

I consider capping every entry at the largest possible transfer while the player types, and decide against it. An emptied box turns into "1", so a player who wants 5 may well pass through "15" on the way there. Replacing that with the cap at once would fight the typing and could make some values very hard to enter. An ordinary number that is merely too big therefore stays as typed, and the transfer itself limits it, as it does today.

After a transfer the situation is different, because the player has finished typing. Here I do lower the count when neither direction could move that many. With a fleet at 4/5, a system at 0/10 and a count of 9, the press moves 4, and the most that can move next is those same 4 coming back. The box then shows 4, where the present formula shows 1. Leaving 9 there would advertise a transfer that cannot happen.

The cap has to look at both directions, since one box serves two buttons. If I used only the direction just pressed, filling a system would drop the count to the minimum even though the player may want to take the same troops back. The consequence is that a count can be fine for one button and too large for the other. In that case the button still moves what fits, so the count is a request with an upper limit, not a promise for both sides.

The limits themselves also need a floor. The fleet handler takes the smaller of the system's troops, the fleet's free room and the count, and free room is negative when the army exceeds getMaxArmy. With a fleet at 9/7, a system at 3/8 and a count of 3, the present line yields -2, so the button meant to load the fleet takes two troops off it. Whether play can reach that state, perhaps through lost ships, still has to be checked, but the arithmetic permits it.

I put the floor inside LargestToSystem and LargestToFleet, so the handlers and the refresh share one definition of what can move. In the 9/7 case LargestToFleet returns 0 and nothing changes hands. I keep the two handlers separate, each with its own pair of size updates in the present order. A single signed move would be shorter, but it would reorder the updates for one direction, and I have no need to take that on.

Apart from the filtered text that the Changed handler writes back, ShowCount becomes the one way for the window to write a number into the box. It stores transferCount first and then sets the text, so the two agree whether or not setting Text raises Changed. If it does, the handler parses the same number and finds nothing to correct, so the chain stops there. It also keeps the lower bound of 1, which means that a typed 0 moves nothing when pressed and is followed by a 1 in the box.

On opening, the suggestion stays a quarter of the two armies with a minimum of 1, and I deliberately do not cap it. It is only a starting point, the transfer limits it anyway, and changing it would alter a default that nobody needs altered. The label text is the same for both versions of UpdateWindow, so it moves into one ShowLabels that reads the stored pair. That is safe for the opening version because it stores the fleet and system first.

IsNumeric has no purpose once the filter always runs, so it goes. Filtering good text returns the same text, and the handler writes back only when there is a difference, so "007" stays as typed and counts as 7. The comments claiming that the refresh resets the suggestion, and that only the text box handler sets the count, become false and need new wording. The starmap creates this window from a player and a gui, and that construction is not affected.

A test should pin down the repeated transfer: from 10/20 and 3/8 with a count of 2, two presses give 6 and 7 with 2 still in the box. It should also cover the lowered count from 4/5 and 0/10 with 9 typed, the overlong number becoming 5, "½" becoming "1", and the overfull fleet at 9/7 staying untouched when loading is pressed. Opening at 10/20 and 3/8 should still suggest 3, with the stored count equal to it.

@@ -4,7 +4,8 @@
  * handlers and registers OpenWindow for the open request. OpenWindow stores the fleet and system
  * through UpdateWindow, and both transfer handlers depend on that stored pair. Each transfer
  * limits the typed count by the source's size and the target's free room, then raises
- * Fleet_ChangedData and refreshes the labels. The refresh also resets the suggested count.
+ * Fleet_ChangedData and refreshes the labels. Opening the window suggests a count. After a
+ * transfer the player's count stays in the box, unless neither direction could move that many.
  */
 namespace LostEmpire.NewForms.FleetPanelForm
 {
@@ -79,10 +80,9 @@
 
         void btnAssignSystem_Released(GameUI.Gadget source, float x, float y)
         {
-            // The amount moved is the smallest of the fleet's troops, the system's free room and
-            // the typed count. For example, a fleet of 10 with the system at 3/8 and a count of 6
-            // gives min(10, min(5, 6)) = 5.
-            int change = Math.Min(currentFleet.army.Size, Math.Min(currentSystem.PlanetaryDefense.MaxArmies - currentSystem.PlanetaryDefense.DefendingArmy.Size, transferCount));
+            // The count is limited by the fleet's troops and the system's free room. For example,
+            // a fleet of 10 with the system at 3/8 and a count of 6 gives min(5, 6) = 5.
+            int change = Math.Min(LargestToSystem(), transferCount);
             currentSystem.PlanetaryDefense.DefendingArmy.Size += change;
             currentFleet.army.Size -= change;
 
@@ -93,8 +93,8 @@
         void btnAssignFleet_Released(GameUI.Gadget source, float x, float y)
         {
             // This mirrors the system transfer. A system holding 4 with the fleet at 7/9 and a
-            // count of 3 gives min(4, min(2, 3)) = 2.
-            int change = Math.Min(currentSystem.PlanetaryDefense.DefendingArmy.Size, Math.Min(currentFleet.getMaxArmy() - currentFleet.army.Size, transferCount));
+            // count of 3 gives min(2, 3) = 2.
+            int change = Math.Min(LargestToFleet(), transferCount);
             currentFleet.army.Size += change;
             currentSystem.PlanetaryDefense.DefendingArmy.Size -= change;
 
@@ -104,67 +104,93 @@
 
         void tbAssignCount_Changed(GameUI.Gadget source, float x, float y)
         {
-            // An empty box also counts as bad input here, because IsNumeric returns true for an
-            // empty string and it would then not parse.
-            if (!this.IsNumeric(tbAssignCount.Text) || tbAssignCount.Text.Length == 0)
+            // Only the digits 0 to 9 are kept, so "3a5" becomes "35". If no digits remain, the
+            // result is "1".
+            string digits = ForceNumeric(tbAssignCount.Text);
+            int parsedCount;
+            if (!int.TryParse(digits, out parsedCount))
             {
-                // Only the digit characters are kept, so "3a5" becomes "35". If no digits remain,
-                // the result is "1".
-                tbAssignCount.Text = ForceNumeric(tbAssignCount.Text);
+                // Plain digits fail to parse only when the number is too large for an int. The
+                // most that can move in either direction takes its place, in the box as well.
+                ShowCount(LargestTransfer());
+                return;
             }
-            // Setting Text above may raise Changed again. A text that still does not parse (too
-            // large, or non-ASCII numerals) keeps the previous count.
-            int parsedCount;
-            if (int.TryParse(tbAssignCount.Text, out parsedCount)) transferCount = parsedCount;
+            transferCount = parsedCount;
+            // Setting Text may raise Changed again, and that pass finds nothing left to correct.
+            if (tbAssignCount.Text != digits) tbAssignCount.Text = digits;
         }
 
         GameLogic.Fleet currentFleet;
         GameLogic.PlanetarySystem currentSystem;
         /// <summary>
-        /// This count is set only by the text box handler, and it stays 0 until the box first holds
-        /// a text that parses.
+        /// The amount the next transfer tries to move. The text box handler and ShowCount set it,
+        /// and both keep it equal to the number in the box.
         /// </summary>
         int transferCount;
+
+        /// <summary>
+        /// The most troops the fleet can hand to the system. A system above its limit has negative
+        /// room, which counts as 0 so that troops never move the wrong way.
+        /// </summary>
+        int LargestToSystem()
+        {
+            int room = currentSystem.PlanetaryDefense.MaxArmies - currentSystem.PlanetaryDefense.DefendingArmy.Size;
+            return Math.Max(0, Math.Min(currentFleet.army.Size, room));
+        }
+
+        /// <summary>
+        /// The most troops the system can hand to the fleet, with the same floor of 0.
+        /// </summary>
+        int LargestToFleet()
+        {
+            int room = currentFleet.getMaxArmy() - currentFleet.army.Size;
+            return Math.Max(0, Math.Min(currentSystem.PlanetaryDefense.DefendingArmy.Size, room));
+        }
+
+        int LargestTransfer()
+        {
+            return Math.Max(LargestToSystem(), LargestToFleet());
+        }
+
+        void ShowCount(int count)
+        {
+            // The count is stored first, so it matches the box whether or not setting Text raises
+            // Changed. It is never less than 1.
+            transferCount = Math.Max(1, count);
+            tbAssignCount.Text = transferCount + "";
+        }
 
         void UpdateWindow(GameLogic.Fleet fleet, GameLogic.PlanetarySystem system)
         {
             currentFleet = fleet;
             currentSystem = system;
 
-            lblTroopsFleet.Text = fleet.army.Size + "/" + fleet.getMaxArmy();
-            lblTroopsSystem.Text = system.PlanetaryDefense.DefendingArmy.Size + "/" + system.PlanetaryDefense.MaxArmies;
+            ShowLabels();
 
             // The suggested count is a quarter of both armies together, and never less than 1. A
-            // total of 13 gives 3, while a total of 3 gives 0, which is raised to 1.
-            tbAssignCount.Text = Math.Max(1, (fleet.army.Size + system.PlanetaryDefense.DefendingArmy.Size) / 4) + "";
-        }
-
-        /// <summary>
-        /// Used after a transfer, this overload reuses the stored fleet and system with the same
-        /// formulas.
+            // total of 13 gives 3, while a total of 3 gives 0, which ShowCount raises to 1.
+            ShowCount((fleet.army.Size + system.PlanetaryDefense.DefendingArmy.Size) / 4);
+        }
+
+        /// <summary>
+        /// Used after a transfer, this overload reuses the stored fleet and system. It keeps the
+        /// player's count and lowers it only when neither direction could move that many.
         /// </summary>
         void UpdateWindow()
+        {
+            ShowLabels();
+            ShowCount(Math.Min(transferCount, LargestTransfer()));
+        }
+
+        void ShowLabels()
         {
             lblTroopsFleet.Text = currentFleet.army.Size + "/" + currentFleet.getMaxArmy();
             lblTroopsSystem.Text = currentSystem.PlanetaryDefense.DefendingArmy.Size + "/" + currentSystem.PlanetaryDefense.MaxArmies;
-            tbAssignCount.Text = Math.Max(1, (currentFleet.army.Size + currentSystem.PlanetaryDefense.DefendingArmy.Size) / 4) + "";
         }
 
         void btnClose_Released(GameUI.Gadget source, float x, float y)
         {
             Visible = false;
-        }
-
-        bool IsNumeric(string input)
-        {
-            char[] InputChars = input.ToCharArray();
-            foreach (char c in InputChars)
-            {
-                // char.IsNumber accepts more than ASCII digits, for example numerals from other
-                // scripts and vulgar fractions.
-                if (!char.IsNumber(c)) return false;
-            }
-            return true;
         }
 
         string ForceNumeric(string input)
@@ -173,7 +199,9 @@
             char[] InputChars = input.ToCharArray();
             for (int i = 0; i < InputChars.Length; i++)
             {
-                if (char.IsNumber(InputChars[i])) reply.Append(InputChars[i]);
+                // char.IsNumber would also let through vulgar fractions and numerals from other
+                // scripts, which int.TryParse rejects.
+                if (InputChars[i] >= '0' && InputChars[i] <= '9') reply.Append(InputChars[i]);
 
             }
             // Falling back to "1" keeps the box from ever being left empty.
